Every battle test depends on the `Fight` helper in two ways. `Fight.Enter` is supposed to give the same boards, spreads and drops on every run, and `Fight.Path` is supposed to draw legal paths of one colour and, when asked, paths that pass the enemies. Nothing checks either promise. If seeding stopped working or the path search drew an illegal path, tests would fail in confusing places, or pass for the wrong reason.

Add cases that pin both guarantees down. Let a played-out battle report the paths it took, so that two runs can be compared.

The helper at the top of this file plays battles the way a player would. `Enter` goes through the menus after seeding `UnityEngine.Random` with the copy id and the server's `Rng` with the copy id plus one. Its comment promises the same boards, spreads and drops on every run. `Path` searches up to 8 tiles from the hero. `Turn` drags that path and waits until the board settles. `PlayUntil` repeats turns until a condition holds. J7, J8 and the J9 cases all rely on these pieces behaving as their comments say. Yet no test checks the helper itself, so a broken seed or a bad path would show up only as an odd failure deep inside some other case.

Determinism comes first. If two runs of the same stage with the same helper drew different boards, the counts asserted later would only hold by luck. These include the two drops in J9, the 90-exp setup and the big boss offer on 2-2. I want a case that logs in twice, enters 1001 with helper P1001 both times and compares what happened.

For that comparison I need a textual snapshot of a turn. It should hold the path, the hero's tile and hp, the enemies' hp and the board section of the host's output. Enemies come from `FindObjectsOfType`, whose order Unity does not promise, so I sort their hp values before joining them. The board section is already cut out inline in J7 with `board.Substring(board.IndexOf("board ("))`. I will lift that into a `Fight.Board` helper and use it in both places.

`Board` needs care when the section is missing, which can happen after a battle has ended. `IndexOf` then returns -1, and `Substring(-1)` would throw inside the snapshot. I make `Board` return the whole output in that case. J7 still sees exactly the same text as before, because its board is there, so its `#` check is unchanged.

The compared run should go beyond a few turns, and that is where `PlayUntil` falls short today. It returns nothing, so a caller cannot see which paths were played. I will have it collect the path of each `Turn` and return the list. Existing calls use it as a statement, so returning a value breaks none of them, and the assertion after the loop stays as it is. With the paths in hand, the determinism case snapshots the opening (up to three turns while `Fight.Ready` holds) and then plays on to `winUI` with `PlayUntil`. It compares both the snapshots and the remaining paths turn by turn. It also pins the drop count at 2 in both runs, as the `Enter` comment and J9 already state for 1-1.

Second, the path contract. `Path` walks the eight neighbours of the last tile. It skips tiles that are off the board, already in the path, not `IsSelectable()`, occupied according to `Game.GetGameObjectsByPosition`, or (after the first step) of a different colour than the previous tile. So every path starts on the hero's tile, has 1 to 8 tiles, repeats none, moves one king step at a time, and has every tile after the hero's free, selectable and of the colour of `path[1]`. A test can check each of these directly against the `Block` objects.

The reach guarantee needs the scoring to be reachable from outside. Today the score is computed inline in `Walk` from a local function `Foe` that counts, for each tile after the hero's, the four sides that hold an enemy. I will move `Foe` to a private static method and the count to a public `Contacts(path)`. `Walk` then scores `path.Count + (reach ? 10 : 0) * Contacts(path)`, which is the same expression as before with the sum given a name. When `reach` is false the count is still evaluated and multiplied by zero, just as now.

With `Contacts` public, two orderings can be asserted. Both searches visit the same candidate paths in the same order, because only the score differs. `Path(false)` keeps the first candidate of greatest length, so its length is never less than that of `Path(true)`. For contacts the argument is arithmetic. A path's length lies between 1 and 8, so lengths differ by at most 7, while each extra contact adds 10 to the score. Suppose the longest path had contacts C and the reach path had C − 1 or fewer. The reach path would score at most 8 + 10(C − 1) = 10C − 2, and the longest would score at least 1 + 10C. The search would then have kept the longest. So `Contacts(Path(true))` is always at least `Contacts(Path(false))`.

For a concrete case, say the hero stands at 3,8 with an enemy at 4,6. A candidate that steps to 4,7 earns one contact from the 4,6 side, so with `reach` its score is path length plus 10. A candidate of length 8 far from the enemy scores 8, and the short path that touches the enemy wins. With `reach` false, the 8-tile path wins at score 8 against the short path's length. The new assertions accept exactly this pair: the reach path is shorter and has more contacts.

I also assert that calling `Path()` twice without a move in between gives equal arrays. The search reads the board through a dictionary keyed by position and walks neighbours in a fixed dx/dy order, so object enumeration order cannot change the result. If that ever broke, `Turn` could drag something other than what a test expected.

The board changes after every turn, as blocks are used up and refilled. The path test therefore rebuilds its `Block` dictionary on each of its turns. It plays up to three turns on 1-1 with the system helper, the same setup the J9 retry case uses, stopping early if the battle stops waiting for a path.

Some edge cases need attention. A hemmed-in hero gives a path of length 1, and the per-step checks then simply have nothing to loop over. Points are compared only through `Equals` (via `Count(q => q.Equals(p))` and `Assert.Equal`), never through hashing, because the file already relies on `Equals` in `path.Contains` but never on `GetHashCode`. The determinism case compares `List<string>` and `Point[]` through xUnit's collection equality, which again uses `Equals` element by element.

Finally, the class comments need updating. The `Fight` summary and the "J5-J9" line should say that the helper's own guarantees are tested here too, so that a reader knows where to look when these helpers change.

@@ -7,6 +7,7 @@
 using Object = UnityEngine.Object;
 
 // A battle played as a player: into a stage through the menus, then paths dragged from the hero over one colour.
+// Its promises (seeded runs repeat, paths are legal and reach for the enemies) are tested below with the jobs.
 public static class Fight
 {
 	public const string Helper = "B16981476F8646F799485ABBD2648195";   // the server's system helper
@@ -29,6 +30,21 @@
 	// In battle, waiting for a path (Game.state outlives the scene).
 	public static bool Ready() => Engine.loadedLevel == 2 && Game.state == GameState.STATE_GAMER_OPERAT;
 
+	// The board part of the host's picture, or the whole picture when there is no board.
+	public static string Board(Session s)
+	{
+		string shown = s.host.Show();
+		int at = shown.IndexOf("board (");
+		return at < 0 ? shown : shown.Substring(at);
+	}
+
+	// What a turn left: its path, the hero's tile and hp, the enemies' hp (sorted, as Unity gives no order) and the board.
+	public static string Snapshot(Session s, Point[] path) =>
+		string.Join(" ", path.Select(p => p.x + "," + p.y)) + " | hero " + Hero.currentPoint.x + "," + Hero.currentPoint.y
+		+ " hp " + Hero.GetAttribute().hp + " | enemies "
+		+ string.Join(" ", Object.FindObjectsOfType<Enemy>().Select(e => e.GetAttribute().hp).OrderBy(h => h))
+		+ "\n" + Board(s);
+
 	public static void Until(Session s, Func<bool> done, float seconds = 30)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.25f) s.host.Frames(0.25f);
@@ -48,24 +64,32 @@
 		return path;
 	}
 
-	public static void PlayUntil(Session s, Func<bool> stop, bool reach = true)
-	{
-		for (int i = 0; i < 40 && !stop(); i++) Turn(s, reach);
+	// Plays turns until stop holds (at most 40) and returns the paths played, in order.
+	public static List<Point[]> PlayUntil(Session s, Func<bool> stop, bool reach = true)
+	{
+		List<Point[]> paths = new List<Point[]>();
+		for (int i = 0; i < 40 && !stop(); i++) paths.Add(Turn(s, reach));
 		Assert.True(stop(), s.host.Show());
-	}
+		return paths;
+	}
+
+	static bool Foe(int x, int y) => Game.GetGameObjectsByPosition(x, y).OfType<Enemy>().Any();
+
+	// How often a path passes the enemies: each tile after the hero's counts the sides of its four that hold an enemy.
+	public static int Contacts(IEnumerable<Point> path) =>
+		path.Skip(1).Sum(p => new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Count(d => Foe(p.x + d.Item1, p.y + d.Item2)));
 
 	// Up to 8 tiles of one colour from the hero (8 neighbours, no enemy, rock or wall), passing as many enemies as it can
-	// (reach), else the longest.
+	// (reach: the most Contacts, then the longest), else the longest.
 	public static Point[] Path(bool reach = true)
 	{
 		Dictionary<(int, int), Block> board = Object.FindObjectsOfType<Block>().ToDictionary(b => (b.x, b.y));
-		bool Foe(int x, int y) => Game.GetGameObjectsByPosition(x, y).OfType<Enemy>().Any();
 		List<Point> path = new List<Point> { Hero.currentPoint.Clone() }, best = null;
 		int bestScore = -1;
 		void Walk(Property colour)
 		{
 			Point last = path[path.Count - 1];
-			int score = path.Count + (reach ? 10 : 0) * path.Skip(1).Sum(p => new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Count(d => Foe(p.x + d.Item1, p.y + d.Item2)));
+			int score = path.Count + (reach ? 10 : 0) * Contacts(path);
 			if (score > bestScore) { bestScore = score; best = path.ToList(); }
 			if (path.Count == 8) return;
 			for (int dx = -1; dx <= 1; dx++)
@@ -86,7 +110,8 @@
 	public static float EnemyHp(IEnumerable<Enemy> enemies) => enemies.Sum(e => e.GetAttribute().hp);
 }
 
-// J5-J9: pick a stage, pick a helper and go in, play it, special skills, the end of a battle.
+// J5-J9: pick a stage, pick a helper and go in, play it, special skills, the end of a battle; and that the Fight helper
+// the others rest on repeats its runs and draws legal paths.
 public class BattleJobTests
 {
 	[Fact]
@@ -167,6 +192,30 @@
 	}
 
 	[Fact]
+	public void J6_TheSameStageAndHelperPlayTheSameBattleOnEveryRun()
+	{
+		// every battle test rests on this: Enter seeds the board, the spreads, the enemies' moves and the server's drops
+		List<string>[] turns = new List<string>[2];
+		List<Point[]>[] rest = new List<Point[]>[2];
+		int[] drops = new int[2];
+		for (int run = 0; run < 2; run++)
+			using (Session s = Session.LoggedIn())
+			{
+				Fight.Enter(s, 1001, "P1001");
+				drops[run] = s.Player.Battle.Drops.Count;
+				turns[run] = new List<string> { Fight.Snapshot(s, new[] { Fight.Hero.currentPoint.Clone() }) };
+				for (int turn = 0; turn < 3 && Fight.Ready(); turn++) turns[run].Add(Fight.Snapshot(s, Fight.Turn(s)));
+				rest[run] = Fight.PlayUntil(s, () => s.host.Find("winUI") != null);
+			}
+		Assert.Equal(2, drops[0]);
+		Assert.Equal(drops[0], drops[1]);
+		Assert.True(turns[0].Count > 1);
+		Assert.Equal(turns[0], turns[1]);
+		Assert.Equal(rest[0].Count, rest[1].Count);
+		for (int i = 0; i < rest[0].Count; i++) Assert.Equal(rest[0][i], rest[1][i]);
+	}
+
+	[Fact]
 	public void J7_PathsMoveTheHeroRoundsCountAndFloorsLeadToTheBigBoss()
 	{
 		using (Session s = Session.LoggedIn())
@@ -186,7 +235,7 @@
 			Assert.Equal(path[path.Length - 1], Fight.Hero.currentPoint);
 			string board = s.host.Show();
 			Assert.Contains("roundSprite1  [9]", board);
-			Assert.DoesNotContain("#", board.Substring(board.IndexOf("board (")));
+			Assert.DoesNotContain("#", Fight.Board(s));
 			// the enemies were hit or came closer
 			Assert.True(Fight.EnemyHp(enemies) < hp || enemies.Where((e, i) => !e.currentPoint.Equals(start[i])).Any());
 
@@ -203,6 +252,40 @@
 			s.host.Frames(1);
 			Assert.Equal(1002, s.Player.FinishedCopyId);
 			Assert.DoesNotContain(s.Player.Pets, p => p.CharId == 301);
+		}
+	}
+
+	[Fact]
+	public void J7_TestPathsKeepToOneFreeColourAndReachSeeksTheEnemies()
+	{
+		using (Session s = Session.LoggedIn())
+		{
+			Fight.Enter(s, 1001, Fight.Helper);
+			for (int turn = 0; turn < 3 && Fight.Ready(); turn++)
+			{
+				// the board is used up and refilled every turn
+				Dictionary<(int, int), Block> board = Object.FindObjectsOfType<Block>().ToDictionary(b => (b.x, b.y));
+				Point[] reach = Fight.Path(), longest = Fight.Path(false);
+				foreach (Point[] path in new[] { reach, longest })
+				{
+					Assert.Equal(Fight.Hero.currentPoint, path[0]);
+					Assert.InRange(path.Length, 1, 8);
+					Assert.All(path, p => Assert.Equal(1, path.Count(q => q.Equals(p))));
+					for (int i = 1; i < path.Length; i++)
+					{
+						Assert.Equal(1, Math.Max(Math.Abs(path[i].x - path[i - 1].x), Math.Abs(path[i].y - path[i - 1].y)));
+						Block b = board[(path[i].x, path[i].y)];
+						Assert.True(b.IsSelectable());
+						Assert.Equal(0, Game.GetGameObjectsByPosition(path[i].x, path[i].y).Count);
+						Assert.Equal(board[(path[1].x, path[1].y)].property, b.property);
+					}
+				}
+				// the same board gives the same path; reach passes no fewer enemies, the other is no shorter
+				Assert.Equal(reach, Fight.Path());
+				Assert.True(longest.Length >= reach.Length);
+				Assert.True(Fight.Contacts(reach) >= Fight.Contacts(longest));
+				Fight.Turn(s);
+			}
 		}
 	}
 
